The COM interop declarations for the Redemption session, recipients and user-property types are hard to read. Every attribute is written with its full namespace and empty parentheses, several parameters carry three separate bracketed attributes, and property accessors start on the same line as the property's opening brace. The custom marshaler name is split mid-version across two string pieces. The declarations need to be readable enough to check against the COM definition, with no change to the metadata they produce: identical GUIDs, dispatch ids, marshaling, member order and enum values.

This file describes COM types to the runtime. It declares three interfaces, IRDORecipients, IRDOSession and IRDOUserProperties, and a set of enums. Each interface carries ComImport, Guid and TypeIdentifier attributes so that it matches the library's type of the same identity. Every member has a DispId, usually MethodImpl(InternalCall), and mostly MarshalAs on its return value and parameters. None of that is wrong. The problem is the way it is spelled. Each attribute is written as System.Runtime.InteropServices.Something(), System.Reflection.DefaultMember("_Item") or System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). A typical optional parameter therefore reads [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ShowDialog. By the time you reach the parameter's name and type, the line is several hundred characters long.

This matters because the header comment itself says signatures, marshaling attributes and enum numbers have to stay exactly as the COM side defines them. Anyone who maintains these declarations has to compare them against the type library. With the namespace noise, the parts that carry meaning are buried: the dispatch id, whether a parameter is optional, whether it crosses as BSTR, VARIANT, IUnknown or IDispatch. Logon has six optional VARIANT parameters in a single line, and spotting a mistake in one of them is harder than it should be.

Two spots are awkward beyond the repetition. First, the properties MAPIOBJECT, Stores, AddressBook, CurrentUser and Accounts open their accessor list with the first accessor's attributes on the same line as the property name, as in object MAPIOBJECT { [System.Runtime.InteropServices.DispId(3)]. The next accessor's keyword then shares a line with the following accessor's attributes, as in set; [System.Runtime.InteropServices.DispId(3)]. The boundary between the setter and the getter is nearly invisible. Second, the GetEnumerator custom marshaler name is split into "...Version=2." + "0.0.0, Culture=neutral, ...". Anyone reading it has to join the two pieces in their head to see the assembly version.

The fix is to import the three namespaces the attributes come from, System.Reflection, System.Runtime.CompilerServices and System.Runtime.InteropServices, once at the top of the file. Then every attribute can use its short name: Guid, TypeIdentifier, DefaultMember, ComImport, DispId, MethodImpl(MethodImplOptions.InternalCall), MarshalAs(UnmanagedType.X), In and Optional. I drop the empty parentheses on parameterless attributes, because [ComImport] and [ComImport()] bind the same constructor. I merge the stacked parameter attributes into one attribute list, so [In, Optional, MarshalAs(UnmanagedType.Struct)] object ShowDialog says in one bracket what three said before. For properties, I move the opening brace onto its own line and give each accessor's attributes and keyword their own indented lines.

I considered keeping the full names and only wrapping long lines. That would make lines shorter but not clearer, because the repeated namespace would still be most of the text. I also considered a using alias such as InteropServices = System.Runtime.InteropServices. That is just a shorter prefix on every attribute and is less idiomatic than a plain using directive. For the custom marshaler I considered switching from MarshalType to MarshalTypeRef with a typeof. That would need a compile-time reference to the assembly that holds the marshaler, which the file does not have today. So I keep MarshalType and only join the two string pieces into one literal.

That literal must stay identical. Today "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2." followed by "0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a" is a compile-time constant concatenation. The constant is exactly the joined string with Version=2.0.0.0. Written as a single literal, the attribute blob in metadata is byte-for-byte the same. The namespace text inside that string has nothing to do with C# name lookup, so it stays fully qualified.

Order is the most important thing to preserve. For a ComImport interface, the vtable slot of each method follows the order of the methods in metadata, and that follows declaration order in the source. That includes the order of a property's accessors. MAPIOBJECT declares set before get. The reformatted version must keep set first, then get, and must keep every member of IRDORecipients, IRDOSession and IRDOUserProperties in its current position. I only change how each line is spelled and where the braces sit.

Name lookup needs one check. Inside namespace Redemption, a short attribute name is looked up first among the Redemption types, then through the using directives. The Redemption types named elsewhere in the program are RDO-prefixed interfaces and lower-case-prefixed enums, so nothing there is probably called Guid, In, Optional, DispId or ComImport. For Guid, I am deliberately not importing System. Even if that were added later, attribute lookup only accepts a type derived from Attribute, so Guid would still resolve to GuidAttribute and not to the System.Guid struct. A parameter named Type in IRDOUserProperties.Add is a parameter name, not a type reference, and it is unaffected.

The enums get the same treatment. TxStoreKind, rdoAccountType, rdoDefaultFolders, rdoSaveAsType and redDeleteFlags carry a Guid and a scoped TypeIdentifier; rdoUserPropertyType carries only the TypeIdentifier. Each of these attributes loses its namespace prefix. The scope string "2d5e2d34-bed5-4b9f-9793-a31e26e6806e" and the names such as "Redemption.rdoDefaultFolders" are arguments that decide type equivalence, so they stay exactly as written. The enum members and their numbers stay as they are as well.

Take one concrete example. Under the present lines, GetDefaultFolder is declared with DispId 7, InternalCall, an Interface-marshaled return and an In parameter of type rdoDefaultFolders. The PreprocessingFileDialogHelper call passes rdoDefaultFolders.olFolderOutbox, which crosses as the integer 4. Under the new lines the declaration reads [DispId(7)], [MethodImpl(MethodImplOptions.InternalCall)], [return: MarshalAs(UnmanagedType.Interface)] RDOFolder GetDefaultFolder([In] rdoDefaultFolders FolderType). The same call still sends 4 and still gets an RDOFolder back.

A second example is ResolveAll with no arguments. Today both parameters are Optional VARIANTs, so a call with nothing passed sends two missing values. With [In, Optional, MarshalAs(UnmanagedType.Struct)] on each parameter, the metadata is the same and the call still sends two missing values.

Other code in the program keeps compiling unchanged. The stub interfaces RDOSession, RDORecipients and RDOUserProperties extend these interfaces by name, and their methods use the same names and parameter types. RedemptionHelper takes an rdoDefaultFolders parameter. No type or member name changes, no signature changes, and no accessibility changes, so none of these uses are affected. The doc comments stay as they are, and they remain true: they describe marshaling and optionality, not the spelling of the attributes.

The header comment also stays accurate. Every interface is still marked ComImport with a GUID and TypeIdentifier, every enum still carries a TypeIdentifier scope and name, and the requirement that signatures stay as the COM side defines them is exactly what this cleanup respects.

A test should pin down that the metadata is unchanged. By reflection, for each of the three interfaces, list the methods in declaration order with their DispId and their parameters' MarshalAs, In and Optional flags. For each enum, list its names, values, Guid and TypeIdentifier arguments. Compare both against the values the current file produces. Marshal.GetComSlotForMethodInfo on MAPIOBJECT's setter and getter should return the same slots as before, with the setter ahead of the getter. The marshaler type string on GetEnumerator's return should still equal the full name with Version=2.0.0.0.

@@ -7,32 +7,36 @@
  * signatures, marshaling attributes and enum numbers therefore have to stay exactly as the COM
  * side defines them.
  */
+using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Redemption
 {
 	/// <summary>
 	/// Collection of recipients; because it extends IEnumerable, a foreach over it goes through the
 	/// GetEnumerator declared below.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("F17B2E04-2E64-4A50-86A3-BEC908D58097")]
-	[System.Runtime.InteropServices.TypeIdentifier()]
-	[System.Reflection.DefaultMember("_Item")]
-	[System.Runtime.InteropServices.ComImport()]
+	[Guid("F17B2E04-2E64-4A50-86A3-BEC908D58097")]
+	[TypeIdentifier]
+	[DefaultMember("_Item")]
+	[ComImport]
 	public interface IRDORecipients : System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// Adds a recipient from Source and returns the new entry as an interface pointer. Source
 		/// goes across as a VARIANT, so any value the COM side accepts can be passed.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(101)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		RDORecipient Add([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Source);
+		[DispId(101)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		RDORecipient Add([In, MarshalAs(UnmanagedType.Struct)] object Source);
 		/// <summary>
 		/// Returns the first recipient of the collection as a COM interface pointer.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610743821)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+		[DispId(1610743821)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
 		RDORecipient GetFirst();
 		/// <summary>
 		/// Dispatch id -4 is the standard COM id for a collection's enumerator. The custom
@@ -40,29 +44,28 @@
 		/// new modifier hides the inherited IEnumerable.GetEnumerator, so a foreach on an
 		/// IRDORecipients reference calls this member.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(-4)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2." +
-			"0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		[DispId(-4)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		new System.Collections.IEnumerator GetEnumerator();
 		/// <summary>
 		/// Resolves the recipients and reports the outcome as a bool. Both arguments are optional
 		/// VARIANTs, so C# callers may omit them and a missing value is sent in their place.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(5)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		bool ResolveAll([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ShowDialog, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ParentWndHandle);
-		[System.Runtime.InteropServices.DispId(6)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispId(5)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		bool ResolveAll([In, Optional, MarshalAs(UnmanagedType.Struct)] object ShowDialog, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ParentWndHandle);
+		[DispId(6)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clear();
 	}
 	/// <summary>
 	/// Session interface. InternalCall tells the runtime that these members have no managed body,
 	/// so every call is forwarded to the COM object.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("E54C5168-AA8C-405F-9C14-A4037302BD9D")]
-	[System.Runtime.InteropServices.TypeIdentifier()]
-	[System.Runtime.InteropServices.ComImport()]
+	[Guid("E54C5168-AA8C-405F-9C14-A4037302BD9D")]
+	[TypeIdentifier]
+	[ComImport]
 	public interface IRDOSession
 	{
 		/// <summary>
@@ -70,122 +73,138 @@
 		/// Any COM pointer can therefore be assigned without first casting it to a specific
 		/// interface.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(3)]
-		object MAPIOBJECT { [System.Runtime.InteropServices.DispId(3)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[param: System.Runtime.InteropServices.In()]
-		[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-		set; [System.Runtime.InteropServices.DispId(3)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IUnknown)]
-		get; }
+		[DispId(3)]
+		object MAPIOBJECT
+		{
+			[DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[param: In]
+			[param: MarshalAs(UnmanagedType.IUnknown)]
+			set;
+			[DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.IUnknown)]
+			get;
+		}
 		/// <summary>
 		/// Logs the session on. All six arguments are optional VARIANTs, so a caller can pass only
 		/// the ones it needs, for example a profile name alone, and the rest go across as missing
 		/// values.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(4)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		void Logon([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ProfileName, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Password, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ShowDialog, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NewSession, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object ParentWindowHandle, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object NoMail);
+		[DispId(4)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		void Logon([In, Optional, MarshalAs(UnmanagedType.Struct)] object ProfileName, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Password, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ShowDialog, [In, Optional, MarshalAs(UnmanagedType.Struct)] object NewSession, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ParentWindowHandle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object NoMail);
 		/// <summary>
 		/// Store collection of the session, returned as an interface pointer.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(6)]
-		RDOStores Stores { [System.Runtime.InteropServices.DispId(6)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		get; }
+		[DispId(6)]
+		RDOStores Stores
+		{
+			[DispId(6)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		/// <summary>
 		/// Returns the folder for a rdoDefaultFolders value. For example, olFolderInbox crosses as
 		/// the integer 6, so the enum numbers must match the COM definition exactly.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(7)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		RDOFolder GetDefaultFolder([System.Runtime.InteropServices.In()] rdoDefaultFolders FolderType);
-		[System.Runtime.InteropServices.DispId(8)]
-		RDOAddressBook AddressBook { [System.Runtime.InteropServices.DispId(8)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		get; }
+		[DispId(7)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		RDOFolder GetDefaultFolder([In] rdoDefaultFolders FolderType);
+		[DispId(8)]
+		RDOAddressBook AddressBook
+		{
+			[DispId(8)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		/// <summary>
 		/// Opens a message by its entry id string, which is marshaled as a BSTR. The store entry id
 		/// and the flags are optional VARIANTs.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(9)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		RDOMail GetMessageFromID([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string EntryIDMessage, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object EntryIDStore, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Flags);
+		[DispId(9)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		RDOMail GetMessageFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDMessage, [In, Optional, MarshalAs(UnmanagedType.Struct)] object EntryIDStore, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags);
 		/// <summary>
 		/// Opens a store by its BSTR entry id; the flags argument is optional.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(11)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		RDOStore GetStoreFromID([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string EntryIDStore, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Flags);
+		[DispId(11)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		RDOStore GetStoreFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryIDStore, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags);
 		/// <summary>
 		/// Opens an address entry by its BSTR entry id; the flags argument is optional.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(12)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		RDOAddressEntry GetAddressEntryFromID([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string EntryID, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Flags);
+		[DispId(12)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		RDOAddressEntry GetAddressEntryFromID([In, MarshalAs(UnmanagedType.BStr)] string EntryID, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Flags);
 		/// <summary>
 		/// Address entry of the user logged on to this session.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(13)]
-		RDOAddressEntry CurrentUser { [System.Runtime.InteropServices.DispId(13)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		get; }
+		[DispId(13)]
+		RDOAddressEntry CurrentUser
+		{
+			[DispId(13)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		/// <summary>
 		/// Ends the session; takes no arguments.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(18)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+		[DispId(18)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Logoff();
 		/// <summary>
 		/// Account collection of the session, returned as an interface pointer.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(19)]
-		RDOAccounts Accounts { [System.Runtime.InteropServices.DispId(19)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		get; }
+		[DispId(19)]
+		RDOAccounts Accounts
+		{
+			[DispId(19)]
+			[MethodImpl(MethodImplOptions.InternalCall)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 		/// <summary>
 		/// Takes an object through IDispatch and returns its counterpart through IDispatch as well.
 		/// The result is typed object, so the caller must cast it. Unwrap is an optional VARIANT.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610743862)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
-		object GetRDOObjectFromOutlookObject([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)] object OutlookObject, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Unwrap);
+		[DispId(1610743862)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.IDispatch)]
+		object GetRDOObjectFromOutlookObject([In, MarshalAs(UnmanagedType.IDispatch)] object OutlookObject, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Unwrap);
 	}
 	/// <summary>
 	/// Enumerable collection of user properties.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("FBBFC775-7140-411D-903A-EEFBBDA3EE0F")]
-	[System.Runtime.InteropServices.TypeIdentifier()]
-	[System.Reflection.DefaultMember("_Item")]
-	[System.Runtime.InteropServices.ComImport()]
+	[Guid("FBBFC775-7140-411D-903A-EEFBBDA3EE0F")]
+	[TypeIdentifier]
+	[DefaultMember("_Item")]
+	[ComImport]
 	public interface IRDOUserProperties : System.Collections.IEnumerable
 	{
 		/// <summary>
 		/// Adds a property with the given BSTR name and rdoUserPropertyType and returns it.
 		/// AddToFolderFields and DisplayFormat are optional VARIANTs that may be left out.
 		/// </summary>
-		[System.Runtime.InteropServices.DispId(1610743809)]
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-		RDOUserProperty Add([System.Runtime.InteropServices.In()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Name, [System.Runtime.InteropServices.In()] rdoUserPropertyType Type, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object AddToFolderFields, [System.Runtime.InteropServices.In()][System.Runtime.InteropServices.Optional()][System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object DisplayFormat);
+		[DispId(1610743809)]
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		RDOUserProperty Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In] rdoUserPropertyType Type, [In, Optional, MarshalAs(UnmanagedType.Struct)] object AddToFolderFields, [In, Optional, MarshalAs(UnmanagedType.Struct)] object DisplayFormat);
 	}
 	/// <summary>
 	/// Store kinds numbered 0 to 9. TypeIdentifier with a scope and a name makes this enum
 	/// equivalent to the library's enum of that name, so values must not be renumbered or
 	/// reordered.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("AA3C3922-10BE-4DF1-B005-AA57468B63BB")]
-	[System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.TxStoreKind")]
+	[Guid("AA3C3922-10BE-4DF1-B005-AA57468B63BB")]
+	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.TxStoreKind")]
 	public enum TxStoreKind
 	{
 		skUnknown = 0,
@@ -202,8 +221,8 @@
 	/// <summary>
 	/// Account types numbered 0 to 8, bound to the library enum in the same way as TxStoreKind.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("F8117341-8067-49BF-A2A9-E2DC371477E1")]
-	[System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoAccountType")]
+	[Guid("F8117341-8067-49BF-A2A9-E2DC371477E1")]
+	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoAccountType")]
 	public enum rdoAccountType
 	{
 		atPOP3 = 0,
@@ -221,8 +240,8 @@
 	/// from 3 to 30 with gaps, plus 9029, 9031 and 9032. olPublicFoldersFavorites sits out of
 	/// numeric order, so every value is written out explicitly and must keep its number.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("0710311C-A3F3-4CF1-9407-87439D38C544")]
-	[System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoDefaultFolders")]
+	[Guid("0710311C-A3F3-4CF1-9407-87439D38C544")]
+	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoDefaultFolders")]
 	public enum rdoDefaultFolders
 	{
 		olFolderDeletedItems = 3,
@@ -253,8 +272,8 @@
 	/// Save formats. olMHTML is 10 while _olMHTML is 1027, so the two names are different values.
 	/// The other entries run 0 to 9 and 1024 to 1036, and declaration order is not numeric order.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("CA23DA0B-87D1-4FEC-AA2D-A3B634E515E9")]
-	[System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoSaveAsType")]
+	[Guid("CA23DA0B-87D1-4FEC-AA2D-A3B634E515E9")]
+	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoSaveAsType")]
 	public enum rdoSaveAsType
 	{
 		olTXT = 0,
@@ -287,7 +306,7 @@
 	/// gaps: 2, 4, 8 to 10, 13 and 15 to 17 are absent, so no value can be derived from its
 	/// position.
 	/// </summary>
-	[System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoUserPropertyType")]
+	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.rdoUserPropertyType")]
 	public enum rdoUserPropertyType
 	{
 		olOutlookInternal = 0,
@@ -306,8 +325,8 @@
 	/// <summary>
 	/// Delete modes numbered 0 to 2, bound to the library enum by scope and name.
 	/// </summary>
-	[System.Runtime.InteropServices.Guid("6256FFC9-99C6-44CB-86CE-FD6DC182C222")]
-	[System.Runtime.InteropServices.TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.redDeleteFlags")]
+	[Guid("6256FFC9-99C6-44CB-86CE-FD6DC182C222")]
+	[TypeIdentifier("2d5e2d34-bed5-4b9f-9793-a31e26e6806e", "Redemption.redDeleteFlags")]
 	public enum redDeleteFlags
 	{
 		dfSoftDelete = 0,
